When a player tries to rob an escort that is still inside its protection period, the refusal only says that the target is protected. It gives no hint whether the wait is a few seconds or much longer, so the player has to keep clicking to find out. The refusal should also state how much protection time is left, in hours, minutes and seconds as needed, and never show zero while protection is still running. The time must also be sensible right after the escort view starts. Which robs are refused must stay the same.

The refusal for a protected target comes from one comparison in SendRob: currentTime against target plus safe_time times 1000. When it holds, the popup opens with a fixed sentence and the method returns. Both numbers needed for a useful answer are already in that condition, but only the yes or no survives, so the player learns nothing about the wait.

What I want is the difference between the end of protection and currentTime, used both for the decision and for the text. If the condition stayed as it is and a second expression worked out the remainder for the popup, the two could drift apart later. So GetProtectLeft returns the milliseconds left, or 0 when protection is over, and SendRob refuses when that value is above 0. This is the same boundary as before: the old test is strict, so a click at the exact end of protection was allowed through, and a remainder of 0 still is.

Take a safe_time of 300, a last robbery at 1000000 and a currentTime of 1174500. Today the comparison is 1174500 < 1300000, which is true, and the popup says only that the player is under protection. With the new lines the remainder is 125500 ms, FormatLeftTime turns that into 126 seconds, and the popup ends with 剩余2分6秒。 At a currentTime of 1300000 the old comparison is false and the new remainder is 0, so both versions go on to the lines that store the target.

Rounding matters at the short end. With plain integer division, 400 ms left would read as 0秒 while the rob is still refused, which looks like a bug to the player. I round up to whole seconds, so any positive remainder shows at least 1秒. The cost is that the text can overstate the wait by less than a second, which is the better direction to be wrong in, because a player who waits as long as told is not refused again for the same robbery. Leading units that are zero are left out, so a short wait reads as seconds alone and a long one starts with hours.

The other trap is the clock. As the header says, SendRob relies on currentTime as last written by MoveCars, and in InitData that method is only handed to DoLoop with a 33 ms interval. Unless DoLoop also fires at once, which I have not checked, currentTime is still 0 for a moment after the start. Under the present text that only means any listed target, robbed before or not, is called protected slightly too eagerly. Once a duration is printed, the same moment would show the whole timestamp as time left: in the example above, 1300000 ms or 21分40秒, and with real timestamps an absurd number of hours.

So InitData also calls MoveCars once, directly after the timer is started. That covers a restart as well: the escort view clears the timer through tickId, and if InitData runs again afterwards, currentTime would otherwise keep its old value until the next tick. If the timer is still live the branch is skipped, since the loop is already keeping the time fresh. I considered reading the clock inside SendRob instead, but the cooldown flag comes from MoveCars too, and one click should judge both limits by the same moment.

I leave the player's own cooldown hint alone. It probably goes through a different view with its own argument, and what that view accepts would have to be checked first. The time in the popup is also a snapshot taken at the click, not a running countdown. Keeping it live would need support from the popup itself, and a fresh click already gives a fresh value.

A test should pin the boundary and the text: a remainder of 1 ms refuses and reads 1秒, a remainder of 0 lets the request through, 60000 ms reads 1分0秒, and 3600000 ms reads 1小时0分0秒. It should also check that a rob attempted straight after InitData, before any tick, is judged by the current time and not by 0.

@@ -3,7 +3,9 @@
  * looping timer that tracks the current time and the plunder cooldown, and handles rob requests
  * against other players' escorts. InitData must run first: it copies the config, world info and
  * player list from DB.EscortDB, builds the route once, and starts the timer only when tickId is
- * not live. SendRob relies on currentTime and isRobCooling as last written by MoveCars.
+ * not live. SendRob relies on currentTime and isRobCooling as last written by MoveCars, which
+ * InitData also runs once when it starts the timer. A rob refused because the target is still
+ * protected tells the player how much protection time is left.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
             {
                 // Loops every 33 ms, about 30 times per second.
                 tickId = Script.core.u3d.tick.UnityTick.timer.DoLoop(33, MoveCars, tickId);
+                // Sets currentTime right away, so a rob before the first tick sees a valid time.
+                MoveCars();
             }
 
             if (playerList.Count > 0 && playerItemDic.Count == 0)
@@ -188,9 +192,10 @@
                 return;
             }
             // The target is protected for safe_time seconds after its last robbery.
-            if (currentTime < target + escortCfg.safe_time * 1000)
-            {
-                Mvc.Open(MessagePopupView.Name, "该玩家正在保护时间内。");
+            long protectLeft = GetProtectLeft(target);
+            if (protectLeft > 0)
+            {
+                Mvc.Open(MessagePopupView.Name, "该玩家正在保护时间内，剩余" + FormatLeftTime(protectLeft) + "。");
                 return;
             }
             // The target is stored in DB.EscortDB before the position request so later steps can
@@ -199,6 +204,37 @@
             DB.EscortDB.robId = arg.escortWorldListStruct.id;
             DB.EscortDB.isEventFight = false;
             SocketRequests.EscortGetPosition(DB.EscortDB.robId);
+        }
+
+        /// <summary>
+        /// 计算目标剩余的保护时间（毫秒），不在保护时间内返回 0
+        /// </summary>
+        private long GetProtectLeft(long lastTimeRob)
+        {
+            long left = lastTimeRob + escortCfg.safe_time * 1000 - currentTime;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// 将剩余毫秒数转换为提示文字
+        /// </summary>
+        private string FormatLeftTime(long leftTime)
+        {
+            // Rounds up to whole seconds, so a time that is still running never reads as 0.
+            // For example, 125500 ms gives 126 seconds, shown as 2分6秒.
+            long total = (leftTime + 999) / 1000;
+            long hour = total / 3600;
+            long minute = total % 3600 / 60;
+            long second = total % 60;
+            if (hour > 0)
+            {
+                return hour + "小时" + minute + "分" + second + "秒";
+            }
+            if (minute > 0)
+            {
+                return minute + "分" + second + "秒";
+            }
+            return second + "秒";
         }
 
         /// <summary>
